The player class keeps a static spectatingPlayer, but nothing in it ever makes one player's view follow another. Only the local player's audio listener and post-processing are switched on, and only once, at initialisation. So after death or while waiting in a match there is no supported way to watch a teammate. Please add a way to spectate another initialised player, so that their camera, listener and post-processing take over from the local player's. Spectating the local player, or nobody, should return the view. If the spectated player is destroyed, the view should fall back to the local player on its own.

Today `Initialize(bool local)` is the only place that decides whose view is live. It looks up the `StudioListener` and the `PostProcessingBehaviour` on the player's camera and sets both to `local`. Every non-local instance ends up with the two components off and the local one with them on. The post-processing component sits in a local variable named `postProcessing`, so once `Initialize` returns, nothing on the instance can reach it again. The static `spectatingPlayer` is declared next to `localPlayer`, but it is never assigned anywhere in the class. Nothing moves the view between players after setup.

That is the gap. Watching a teammate means doing three things by hand: looking up components on another player's camera, enabling them, and remembering to switch the local ones off. With several players in the scene, the guarantee of one listener and one filtered view is easy to break.

I want one static entry point, `Spectate(Player target)`, plus a small `StopSpectating()` that just calls `Spectate(null)`. It is static because there is exactly one view to hand around, just as there is exactly one `localPlayer`. Putting it on the instance would raise the question of which instance is "doing" the spectating. It also records the target in `spectatingPlayer`, so that field finally has a meaning, and I document it where it is declared.

The actual toggling goes into a private `SetViewActive(bool)` on each instance. It sets the cached `m_studioListener`, the post-processing behaviour and the camera's `Camera` component. For that I turn the local `postProcessing` into a private field, `m_postProcessing`. `Initialize` assigns it and sets it to `local` exactly as before, so initial behaviour does not change. The comment there about only the local player keeping these components on stays true at start-up. I adjust it to say that spectating can hand them over later, and I extend the header comment to cover the new capability.

I did consider copying what `Initialize` does and simply calling `Initialize(true)` on the target. That is wrong in several ways. It would overwrite `localPlayer`, move layers to 13 and initialise the character camera. It could even instantiate another inventory prefab. Spectating must leave locality alone, so the toggle has to be separate from `Initialize`.

I also toggle the `Camera` itself, not just audio and post-processing. Otherwise the listener would follow the teammate while the screen still showed the local player. I fetch it with `GetComponent<Camera>()` and skip it if it is missing. `Initialize` finds `PlayerCamera` with `includeInactive: true`, which suggests a camera object can be inactive on some players. Enabling the component would not bring such an object to life. That is probably handled by whatever activates remote cameras, but it still needs checking in a real network match.

Several edge cases shape the method. Passing the local player is treated as passing null, so "spectate myself" returns the view instead of leaving `spectatingPlayer` pointing at the local instance. A target whose `m_playerCamera` is still null has not been initialised; in network matches `Initialize` is left to other callers. In that case I return without touching anything. Otherwise the local view would go dark with nothing to replace it. When switching directly from one teammate to another, the previous one is switched off first, and only if it differs from the new target. The local player's view is set to `target == null` only when `localPlayer` is not null. Spectating then still works if the local player object is already gone. Unity's overloaded equality treats a destroyed object as null, so these checks also cover destroyed players.

`OnDestroy` needs one addition. If the instance being destroyed is the current `spectatingPlayer`, it calls `StopSpectating()`. That switches the dying player's components off and turns the local player's view back on, instead of leaving the game with no active listener. `OnDestroy` runs before the object counts as destroyed, so `spectatingPlayer == this` still holds at that point. I place the check alongside the existing unregistration and inventory cleanup and do not reorder them. I deliberately do not clear `localPlayer` there. Unity's null semantics already make a destroyed `localPlayer` compare equal to null, and callers such as the curse removal code read that field directly.

Here are two examples. Take local player A and teammate B, both initialised, A with `local: true`. Today both before and after any action, A's listener and post-processing are on, B's are off, and `spectatingPlayer` stays null. With the new code, `Spectate(B)` leaves `spectatingPlayer` as B. B's listener, post-processing and camera are enabled, and A's are disabled. A following `Spectate(A)` turns B's off, turns A's back on and leaves `spectatingPlayer` null. If instead B is destroyed while being spectated, the same fallback happens from `OnDestroy`. Calling `Spectate(C)` for a player C whose `Initialize` never ran changes nothing at all.

A test should cover a few cases. It should check that after `Spectate(teamMate)` the teammate's `m_studioListener.enabled` and post-processing are true while the local player's are false. It should check that `Spectate(player)` restores the original state, the one the existing listener-and-post-processing assertion already relies on, and clears `spectatingPlayer`. It should check that destroying the spectated teammate restores the local view. Finally, it should check that an uninitialised target is ignored.

@@ -5,7 +5,9 @@
  * turns on the audio listener and post-processing only for the local player and records it in the
  * static localPlayer. Start and OnDestroy pair registration with the GangstaModeHandler, and
  * OnDestroy also removes any inventory UI this instance spawned. IsInterface combines three static
- * flags into one check on whether a menu is in use.
+ * flags into one check on whether a menu is in use. Spectate hands the live view (camera, audio
+ * listener and post-processing) from the local player to another initialised player and back;
+ * destroying the spectated player returns the view to the local player.
  */
 using System;
 using FMODUnity;
@@ -51,17 +53,18 @@
 			m_head = GetComponentInChildren<Head>();
 			m_playerDeath = GetComponent<PlayerDeath>();
 			m_studioListener = m_playerCamera.GetComponent<StudioListener>();
-			var postProcessing = m_playerCamera.GetComponent<PostProcessingBehaviour>();
+			m_postProcessing = m_playerCamera.GetComponent<PostProcessingBehaviour>();
 			m_player2dSFX = GetComponentInChildren<Player2dSFX>();
 			m_resurection = GetComponent<Resurection>();
 			m_altarSummon = GetComponent<AltarReviveHandler>();
 			m_cameraMovement = GetComponentInChildren<CameraMovement>();
 			BlessingMenu = GetComponentInChildren<BlessingsMenu>();
 
-			// Only the local player keeps an active listener and post-processing, so a scene with
-			// several players gets one audio listener and one filtered view.
+			// At start only the local player keeps an active listener and post-processing, so a
+			// scene with several players gets one audio listener and one filtered view. Spectate
+			// can later hand both over to another player.
 			m_studioListener.enabled = local;
-			postProcessing.enabled = local;
+			m_postProcessing.enabled = local;
 			if (local)
 			{
 				// Puts the head and the model on layer 13, for the local player only.
@@ -99,12 +102,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the live view to target: its camera, audio listener and post-processing are enabled
+	/// and the local player's are disabled. Passing null or the local player returns the view to
+	/// the local player. A target that has not been initialised yet is ignored.
+	/// </summary>
+	public static void Spectate(Player target)
+	{
+		if (target == localPlayer)
+		{
+			target = null;
+		}
+		if (target != null && target.m_playerCamera == null)
+		{
+			return;
+		}
+		if (spectatingPlayer != null && spectatingPlayer != target)
+		{
+			spectatingPlayer.SetViewActive(false);
+		}
+		spectatingPlayer = target;
+		if (target != null)
+		{
+			target.SetViewActive(true);
+		}
+		if (localPlayer != null)
+		{
+			localPlayer.SetViewActive(target == null);
+		}
+	}
+
+	public static void StopSpectating()
+	{
+		Spectate(null);
+	}
+
+	private void SetViewActive(bool active)
+	{
+		if (m_playerCamera == null)
+		{
+			return;
+		}
+		m_studioListener.enabled = active;
+		m_postProcessing.enabled = active;
+		Camera viewCamera = m_playerCamera.GetComponent<Camera>();
+		if (viewCamera)
+		{
+			viewCamera.enabled = active;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Checked first, so unregistration happens only while a handler instance exists.
 		if (GlobalInstance<GangstaModeHandler>.HasInstance)
 		{
 			GlobalInstance<GangstaModeHandler>.Instance.UnregisterPlayer(this);
+		}
+		// A spectated player going away hands the view back to the local player.
+		if (spectatingPlayer == this)
+		{
+			StopSpectating();
 		}
 		if (m_SpawnedInventory != null)
 		{
@@ -135,6 +193,7 @@
 
 	public CharacterStatMods stats;
 
+	// The player whose view is currently live instead of the local player's; set by Spectate.
 	public static Player spectatingPlayer;
 
 	public static Player localPlayer;
@@ -260,4 +319,6 @@
 	private Transform m_playerModel;
 
     private UICharacterCamera m_characterCamera;
+
+	private PostProcessingBehaviour m_postProcessing;
 }
